When two alerts overlap, each caller should get the answer to its own alert. Today, showing a second alert ends the wait on the first as if it had been cancelled, although its sheet is still open, and whichever sheet is closed next answers for the newest alert.

An alert's wait should end only through that alert, also after the activity is recreated. Callers should be able to read whether it was accepted. If an alert goes away for good without an answer, or can never appear, its caller should get false and not wait forever.

The cause of the problem is the single static _taskCompletionSource. All alerts share it, ShowAsync overwrites it, and both OnCancel and Close complete whichever source happens to be current. Nothing ties a sheet on the screen to the task that its own caller holds, so the code is only correct while at most one alert is open.

Take two alerts, A and B. A.ShowAsync stores source S1 and returns its task. While A is open, B.ShowAsync calls TrySetResult(false) on S1 and then stores S2. A's caller resumes at once, though A is still there and nobody has answered it. If A is the sheet that closes next, its Close or OnCancel completes S2, so B's caller receives A's answer. If B closes first, A's later answer reaches a source that is already completed and is lost. With one result per alert, S1 stays pending when B appears, B's closing touches only S2, and accepting A gives true to A's caller.

The simplest idea is to make the source an instance field. That fails when Android recreates the activity: the sheet the user then answers is a new fragment object with an empty field, while the caller still awaits the source of the old object. The static field does survive that today, and I want to keep this. So the sources stay static, but in a dictionary, and each alert carries the key to its own entry in Arguments, which already hold the three texts and come back with the recreated fragment.

The key has to be unique beyond the life of the process. With a static counter, a process that is killed and restarted would begin counting again, while a restored sheet could still carry a low number from before. A new alert might then get the same number, and the old sheet would answer for it. A Guid string avoids this. A sheet restored after process death finds no entry for its key, so completing it does nothing, which is right because the caller that awaited it died with the process.

The old overwrite rule had one useful effect: it released a caller whose alert had vanished without being answered, as soon as another alert was shown. Once alerts no longer end each other, that safety net is gone, so each alert has to notice its own end. A sheet that is dismissed from code without a cancel, or whose activity finishes, runs neither OnCancel nor Close, and its caller would otherwise wait forever.

OnDestroy is the place for this, but it also runs when the activity is merely being recreated, and answering false there would break the rotation case. The distinction I need is whether the fragment will come back. It comes back only if its state was saved, it is not being removed, and the activity is not finishing. I therefore set an instance flag in OnSaveInstanceState, clear it in OnStart because a sheet that was stopped and then reopened is live again, and read it in OnDestroy together with IsRemoving and Activity.IsFinishing.

The flag earns its place next to those two properties. ShowAsync uses CommitAllowingStateLoss, so an alert can be added after the activity has saved its state. If that activity is then destroyed to be recreated, the alert is neither removed nor finishing, yet it is in no saved state and never returns. Its flag is still false, so OnDestroy gives its caller false. The same reasoning covers a sheet inside a parent fragment that is removed, where the sheet itself may not report IsRemoving.

Two cases belong in ShowAsync itself. A destroyed FragmentManager drops a commit that allows state loss without a word, so no fragment would ever exist to complete the task; returning a finished false task up front is the honest answer. And if the same fragment object is shown again, its Arguments can hold only one key, so I complete the earlier entry as false before writing the new key. That keeps today's outcome for this narrow case, where the earlier wait could no longer be reached.

Completion goes through one helper that takes the entry out of the dictionary and only then sets the result. Removing first means that the first outcome wins: after Close reports true, the OnDestroy that follows Dismiss finds no entry and cannot turn it into false. It also keeps finished sources from piling up in a static collection. The helper accepts a missing key, because a fragment displayed through the inherited Show never receives one, and today such a sheet can be closed without trouble. I use ConcurrentDictionary because a caller might start an alert away from the main thread, and its TryRemove does the lookup and removal in one step.

The result is also worth exposing. The source is already a TaskCompletionSource of bool, but ShowAsync returns a plain Task, so a caller cannot tell accepting from cancelling. Returning Task<bool> lets it read the answer. Callers that only await the task, or keep it as a Task, compile unchanged because Task<bool> derives from Task; separately built assemblies need a rebuild, since the method signature differs.

For someone who shows one alert at a time, accepting and cancelling end the wait at the same moments as before. Close still sets the result before it calls Dismiss, and OnCancel still calls the base method first. What callers can notice is that a later alert no longer ends an earlier wait, that an abandoned alert ends with false by itself, and that a destroyed manager gives false immediately.

Tests should pin down the overlap first: show A and B, check that A's task is still pending, cancel B and expect false for B only, then accept A and expect true. A second test recreates the activity while an alert is open, checks that the task is still pending, and accepts the recreated sheet to get true from the original task. Further ones should finish the activity with an open alert, dismiss a sheet from code, and use a destroyed manager, each expecting false. These need a device or emulator, since the behaviour rests on the real fragment lifecycle.

@@ -2,11 +2,13 @@
  * Shows a bottom-sheet alert with a title, a message and a single accept button, and lets the
  * caller await its closing. NewInstance stores the three texts in the fragment's arguments.
  * OnCreateDialog reads them back to build the dialog, and ShowAsync adds the fragment and returns
- * a task. One static completion source, shared by all instances, carries the result: true when the
- * accept button is pressed, and false when the sheet is cancelled or another alert's ShowAsync
- * replaces it.
+ * a task. Every shown alert has its own pending result, found by an id in its arguments, so that
+ * overlapping alerts do not answer for each other and a recreated fragment still reaches its
+ * caller. The result is true when the accept button is pressed, and false when the sheet is
+ * cancelled or goes away for good without an answer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -27,12 +29,16 @@
         private const string TitleArgumentKey = "Title";
         private const string MessageArgumentKey = "Message";
         private const string AcceptArgumentKey = "Accept";
+        private const string ResultIdArgumentKey = "ResultId";
         
         /// <summary>
-        /// Because this is static, there is one pending result for all alerts; ShowAsync replaces
-        /// it, and the handlers below complete whichever source is current.
+        /// The results still awaited, by the id in each alert's arguments. This is static so that
+        /// a fragment recreated by Android can complete the task its predecessor handed out.
         /// </summary>
-        private static TaskCompletionSource<bool> _taskCompletionSource; 
+        private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> PendingResults =
+            new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
+        private bool _isSaved;
 
         /// <summary>
         /// The texts go into the Arguments bundle rather than fields, so OnCreateDialog can read
@@ -88,18 +94,32 @@
             return dialog;
         }
         
-          public Task ShowAsync(FragmentManager manager, string tag)
+        /// <summary>
+        /// The returned task belongs to this alert alone: true when it is accepted, false when it
+        /// is cancelled or goes away for good without an answer.
+        /// </summary>
+        public Task<bool> ShowAsync(FragmentManager manager, string tag)
         {
-            // An earlier alert that is still awaited is resolved as false before its source is
-            // overwritten, so its caller does not wait forever.
-            _taskCompletionSource?.TrySetResult(false);
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // A destroyed manager silently drops the transaction, so no sheet could ever answer.
+            if (manager.IsDestroyed)
+            {
+                return Task.FromResult(false);
+            }
+
+            // The arguments hold one id, so showing this same instance again ends its earlier wait.
+            CompleteResult(false);
+
+            // A Guid cannot clash with the id of an alert restored from an earlier process.
+            var resultId = Guid.NewGuid().ToString();
+            var completionSource = new TaskCompletionSource<bool>();
+            Arguments.PutString(ResultIdArgumentKey, resultId);
+            PendingResults[resultId] = completionSource;
 
             // CommitAllowingStateLoss lets the fragment be added even after the activity has saved
             // its state.
             manager.BeginTransaction().Add(this, tag).CommitAllowingStateLoss();
 
-            return _taskCompletionSource.Task;
+            return completionSource.Task;
         }
 
         /// <summary>
@@ -110,7 +130,35 @@
         {
             base.OnCancel(dialog);
 
-            _taskCompletionSource?.TrySetResult(false);
+            CompleteResult(false);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _isSaved = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            _isSaved = true;
+        }
+
+        /// <summary>
+        /// A saved alert comes back with its recreated activity and stays pending. Any other alert
+        /// is gone for good here, so its caller gets false unless it already has an answer.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            if (!_isSaved || IsRemoving || Activity.IsFinishing)
+            {
+                CompleteResult(false);
+            }
+
+            base.OnDestroy();
         }
 
         private void AcceptButton_Click(object sender, EventArgs e)
@@ -119,13 +167,28 @@
         }
 
         /// <summary>
-        /// The result is set before Dismiss, and TrySetResult ignores any later completion, so true
-        /// cannot be turned into false.
+        /// The result is set before Dismiss, and CompleteResult ignores any later completion, so
+        /// true cannot be turned into false.
         /// </summary>
         private void Close()
         {
-            _taskCompletionSource?.TrySetResult(true);
+            CompleteResult(true);
             Dismiss();
+        }
+
+        /// <summary>
+        /// Takes this alert's result out of the pending ones before setting it, so only the first
+        /// outcome counts. There is none when the alert was not shown through ShowAsync or was
+        /// restored in a new process.
+        /// </summary>
+        private void CompleteResult(bool accepted)
+        {
+            var resultId = Arguments?.GetString(ResultIdArgumentKey);
+
+            if (resultId != null && PendingResults.TryRemove(resultId, out var completionSource))
+            {
+                completionSource.TrySetResult(accepted);
+            }
         }
     }
 }
